In the client balance, Débits and Crédits are hard to read against the balances beside them. Every row whose type is outside the account codes is added to both columns, so it inflates them equally without moving the balance, and account entries of opposite sign are netted together inside Débits. We want an opt-in setting on the report arguments that makes the two columns show account movements only, split into what lowers and what raises the client's balance, with column titles that say so. Balances must not change, and reports that leave the setting off must stay as they are.

The period query returns two sums per member. The first adds rg only for rows whose type_reg is not in _OpComptables, the second adds rg for every row. The callback puts the second in Débits, the first in Crédits, and their difference in the final balance. So a row outside the eight codes lands in both columns with the same amount and cancels out of the balance, while a row inside them lands in Débits alone.

Take a member with three rows in the period: 100 and -40 on 'ec' rows, and 30 on some other code. The present query gives 30 for the first sum and 90 for the second. The report shows Débits 90, Crédits 30 and a change of -60. The -60 is right, but neither column tells the reader that the account went down by 100 and up by 40. The 30 is noise on both sides, and the -40 has disappeared into Débits.

What I want for that member is Débits 100, Crédits 40 and the same -60. Positive account amounts lower the balance, negative ones raise it, because each balance is minus the sum of the _OpComptables rows. Splitting those rows by the sign of rg therefore gives two columns that both mean something and whose difference is the balance movement by construction.

I make this opt-in, through a boolean called MouvementsEnCompte on BalanceClientsArgs, false by default. The present figures are a legitimate view of total activity and people may well compare them from one period to the next, so silently redefining Débits and Crédits would be wrong. With the field false, the selected sums and the titles are what they are today.

The arguments already carry an Options field of type BalanceClientsOptions, and a new flag there would be the other natural home. That enum is not declared beside the arguments, though, and the choice here is about which movements the query reads, not about how a balance is displayed. A plain field with a default keeps the change in one file. It should also be harmless for saved arguments: the class derives from SerializableXml, so an older document without the element probably loads with the default. That is worth confirming.

On the SQL side, the setting needs two things in the period query: a restriction to the _OpComptables rows and a different pair of sums. The first sum becomes the negative amounts with their sign reversed, the second the positive amounts. I keep that order deliberately, since the callback reads position 1 as the value for Crédits and position 2 as the value for Débits. The callback code then needs no branch, only a comment saying that both modes respect the same positions.

I could instead leave the row set alone and put the type test inside each CASE. The sums would be identical, but a client with no account row in the period would still come back with 0 and 0. Filtering in the WHERE clause is simpler to read and also means such a client contributes no row at all from that query, which suits a view restricted to account movements.

That restriction has to hold for the opening balance too, otherwise the same client could come back through older rows with a zero balance. The opening query selects the CASE sum minus SUM(c.rg). When only _OpComptables rows are read, the CASE part is 0 and the result is minus the sum of those rows, exactly what the unrestricted query yields. With earlier rows of 50 on 'ec' and 20 on another code, today it computes 20 - 70 = -50, and under the setting 0 - 50 = -50. The select can stay as it is.

Both queries currently spell out the same FROM, the same join on magasin, the same quarantaine test and the same exclusion of 're', 'ru' and 'rf'. Adding a third shared condition to two copies invites them to drift apart, and if they ever did, the opening balance and the period would no longer describe the same rows. I move that common text into one private method, AppendLignesCompte, which also applies the restriction. In the opening query the date condition now comes after the transfer exclusion instead of before it; they are joined by AND, so the rows are the same.

The user filter still has to see the query text before it produces its own conditions, because FilterQuery receives Sb.ToString(). In both methods the shared clauses are written before that call, so the filter gets the same aliases c and m as before. The extra IN condition is a plain test on c.type_reg, parenthesised like its neighbours, and probably means nothing special to the filter component.

The column headings must change with the content, or two printed balances with different figures would look alike. Under the setting, the titles and names become "Débits en compte" and "Crédits en compte", each with a short legend saying whether those movements lower or raise the client's balance. They go through the same Translate call as the present texts. Other languages will probably need entries for the four new strings, and until then I expect the French text to appear, which should be checked.

A few edges are worth spelling out. A row with rg equal to 0 falls in neither sum and changes nothing. A member whose account rows cancel, say 100 and -100 on 'ec', shows 100 and 100 under the setting where today those rows leave Débits at 0; the change is 0 both ways. A member with only a 30 on another code gives 30 and 30 today, and no row from the period query under the setting.

I know that the scheduled-task screen copies BalanceOptions from and to an arguments designer control. Nothing there stops compiling, since the new field has a default and no constructor or existing member changes. Offering the choice to users will probably take a checkbox in that control, and I would check that the control keeps a value it does not display. Until then, code that builds the arguments can set the field directly.

A test should pin the three-row member in both modes: Débits 90, Crédits 30 and -60 with the setting off, 100, 40 and -60 with it on. It should add earlier rows of 50 on 'ec' and 20 elsewhere and require an opening balance of -50 and a final balance of -110 each time. A last case should give a client only rows outside the codes and require that it yields no line under the setting, while the default still returns it with a zero balance for the display conditions to judge.

@@ -39,9 +39,10 @@
 		private readonly DateTime _DateFin;
 
 		/// <summary>
-		/// Eight type_reg codes; in both queries a row whose type_reg is one of these adds 0 to the
-		/// CASE sum but still counts in the plain SUM(c.rg), so each balance equals minus the sum
-		/// of these rows.
+		/// Eight type_reg codes; by default, in both queries, a row whose type_reg is one of these
+		/// adds 0 to the CASE sum but still counts in the plain SUM(c.rg), so each balance equals
+		/// minus the sum of these rows. With MouvementsEnCompte these rows are the only ones read
+		/// and the period query splits them by the sign of rg, which leaves each balance the same.
 		/// </summary>
 		private readonly String[] _OpComptables = new String[] {
 			"ec",
@@ -191,8 +192,19 @@
 			//MEMO : les UIDs doivent être stables
 			Column.Order = ColumnOrder++;
 			Column.Type = ElementFieldType.Money;
-			Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Débits");
-			Column.Name[Culture] = LoadResources.LoadPack.Translate(Culture, "Débits");
+			// The heading follows the content, so that the two kinds of balance cannot be confused
+			// once printed.
+			if (this._Args.MouvementsEnCompte == true)
+			{
+				Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Débits en compte");
+				Column.Name[Culture] = LoadResources.LoadPack.Translate(Culture, "Débits en compte");
+				Column.Legend[Culture] = LoadResources.LoadPack.Translate(Culture, "total des mouvements en compte qui diminuent le solde du client.");
+			}
+			else
+			{
+				Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Débits");
+				Column.Name[Culture] = LoadResources.LoadPack.Translate(Culture, "Débits");
+			}
 			Column.Visible = true;
 
 			this.ColumnsDesc.Add(Column);
@@ -203,8 +215,17 @@
 			//MEMO : les UIDs doivent être stables
 			Column.Order = ColumnOrder++;
 			Column.Type = ElementFieldType.Money;
-			Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Crédits");
-			Column.Name[Culture] = LoadResources.LoadPack.Translate(Culture, "Crédits");
+			if (this._Args.MouvementsEnCompte == true)
+			{
+				Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Crédits en compte");
+				Column.Name[Culture] = LoadResources.LoadPack.Translate(Culture, "Crédits en compte");
+				Column.Legend[Culture] = LoadResources.LoadPack.Translate(Culture, "total des mouvements en compte qui augmentent le solde du client.");
+			}
+			else
+			{
+				Column.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "Crédits");
+				Column.Name[Culture] = LoadResources.LoadPack.Translate(Culture, "Crédits");
+			}
 			Column.Visible = true;
 
 			this.ColumnsDesc.Add(Column);
@@ -228,19 +249,44 @@
 		}
 
 		/// <summary>
+		/// Appends the FROM and WHERE clauses shared by the period and opening-balance queries, so
+		/// that both always read the same kinds of rows. Callers add their own conditions after it
+		/// with AND.
+		/// </summary>
+		private void AppendLignesCompte(StringBuilder Sb)
+		{
+			Sb.Append("FROM compte AS c LEFT JOIN magasin AS m ON (m.no_magasin = c.no_magasin) "
+				+ "WHERE (c.quarantaine = 0)");
+			//On exclut le transfert
+			Sb.Append(" AND (c.type_reg <> 're' AND c.type_reg <> 'ru' AND c.type_reg <> 'rf')");
+			// Rows outside _OpComptables never move a balance, so leaving them out changes the
+			// movement columns only.
+			if (this._Args.MouvementsEnCompte == true)
+				Sb.AppendFormat(" AND (c.type_reg IN ({0}))", StringSQL.GenerationINCote(this._OpComptables));
+		}
+
+		/// <summary>
 		/// Sums movements per member over the rows matched by the user filter; no date clause is
 		/// written here, so the Date.Compte range reaches the query only through Filter.SQLFilter.
 		/// </summary>
 		private void GetDebitsAndCreditsPeriode(ProgressTraitment LoadTraitment, ISqlConnectionsPool SqlPool, DataSet dataSet)
 		{
 			StringBuilder Sb = new StringBuilder();
-			// First sum skips the _OpComptables codes, second sums every row; for a member with rg
-			// 100 on an 'ec' row and 30 on another code, this gives 30 and 130.
-			Sb.AppendFormat("SELECT c.no_membre, SUM(CASE WHEN c.type_reg NOT IN ({0}) THEN c.rg ELSE 0 END), SUM(c.rg) "
-				+ "FROM compte AS c LEFT JOIN magasin AS m ON (m.no_magasin = c.no_magasin) "
-				+ "WHERE (c.quarantaine = 0)", StringSQL.GenerationINCote(this._OpComptables));
-			//On exclut le transfert
-			Sb.Append(" AND (c.type_reg <> 're' AND c.type_reg <> 'ru' AND c.type_reg <> 'rf')");
+			if (this._Args.MouvementsEnCompte == true)
+			{
+				// Only _OpComptables rows are read: the first sum takes the negative amounts with
+				// their sign reversed, the second the positive ones; rg 100 and -40 on 'ec' rows
+				// give 40 and 100.
+				Sb.Append("SELECT c.no_membre, SUM(CASE WHEN c.rg < 0 THEN -c.rg ELSE 0 END), SUM(CASE WHEN c.rg > 0 THEN c.rg ELSE 0 END) ");
+			}
+			else
+			{
+				// First sum skips the _OpComptables codes, second sums every row; for a member
+				// with rg 100 on an 'ec' row and 30 on another code, this gives 30 and 130.
+				Sb.AppendFormat("SELECT c.no_membre, SUM(CASE WHEN c.type_reg NOT IN ({0}) THEN c.rg ELSE 0 END), SUM(c.rg) ",
+					StringSQL.GenerationINCote(this._OpComptables));
+			}
+			this.AppendLignesCompte(Sb);
 			UserFilterComponent Filter = new UserFilterComponent(SqlPool, this.UserParams, this._XMLSessionFilter);
 			SafeFilter(Filter);
 			Filter.FilterQuery(Sb.ToString());
@@ -281,9 +327,10 @@
 				decimal debiteurSolde = SqlDataResult.DataReader.GetDecimal(1);
 				decimal crediteurSolde = SqlDataResult.DataReader.GetDecimal(2);
 
-				// Values go to Débits, Crédits and the final balance; with the example of 30 and
-				// 130 this gives Débits 130, Crédits 30 and a final-balance change of 30 - 130 =
-				// -100. The opening column gets null.
+				// Values go to Débits, Crédits and the final balance; with the default example of
+				// 30 and 130 this gives Débits 130, Crédits 30 and a final-balance change of
+				// 30 - 130 = -100. MouvementsEnCompte keeps the same positions: 40 and 100 give
+				// Débits 100, Crédits 40 and a change of -60. The opening column gets null.
 				ReportDataSet.AddData(LevelID, null, crediteurSolde, debiteurSolde, debiteurSolde - crediteurSolde);
 			}
 		}
@@ -295,14 +342,13 @@
 		private void GetSoldes(ProgressTraitment LoadTraitment, ISqlConnectionsPool SqlPool, DataSet dataSet)
 		{
 			StringBuilder Sb = new StringBuilder();
-			// The same two sums as the period query, here subtracted in SQL, so one value per
-			// member is returned.
-			Sb.AppendFormat("SELECT c.no_membre, SUM(CASE WHEN c.type_reg NOT IN ({0}) THEN c.rg ELSE 0 END) - SUM(c.rg) "
-				+ "FROM compte AS c LEFT JOIN magasin AS m ON (m.no_magasin = c.no_magasin) "
-				+ "WHERE (c.quarantaine = 0)", StringSQL.GenerationINCote(this._OpComptables));
+			// The two default sums of the period query, here subtracted in SQL, so one value per
+			// member is returned. With MouvementsEnCompte the first sum is 0 and the result is
+			// still minus the sum of the _OpComptables rows.
+			Sb.AppendFormat("SELECT c.no_membre, SUM(CASE WHEN c.type_reg NOT IN ({0}) THEN c.rg ELSE 0 END) - SUM(c.rg) ",
+				StringSQL.GenerationINCote(this._OpComptables));
+			this.AppendLignesCompte(Sb);
 			Sb.AppendFormat(" AND (c.date_vte < '{0}')", StringSQL.FormatSQLDate(this._DateDeb));
-			//On exclut le transfert
-			Sb.Append(" AND (c.type_reg <> 're' AND c.type_reg <> 'ru' AND c.type_reg <> 'rf')");
 			UserFilterComponent Filter = new UserFilterComponent(SqlPool, this.UserParams, this._XMLSessionFilter);
 			SafeFilter(Filter);
 			// Date.Compte is marked as not extractable before FilterQuery runs, so the date range
@@ -427,6 +473,12 @@
 		public BalanceClientsSorts Sort = BalanceClientsSorts.ParNom;
 		public String Filter = "";
 		/// <summary>
+		/// When true, the movement columns count only the account rows, split into those that lower
+		/// and those that raise the client's balance, and clients without any such row are left
+		/// out. The balances themselves are the same in both modes. Off by default.
+		/// </summary>
+		public bool MouvementsEnCompte = false;
+		/// <summary>
 		/// Returns the member number, an empty second field and the upper-cased last name joined to
 		/// the capitalised first name, using PostgreSQL-style casts.
 		/// </summary>
